Marking several commands as launched, or as new again, means registering them one by one, and each known name rewrites the whole state file. Let callers set the flag for a group of commands in one go with a single save, while single-command registration keeps working as today.

Register takes one internal name, sets the flag on the matching state and calls Persist right there. As the header comment says, that rewrites the whole file. This suits a single click on a ribbon command, but not a caller that wants to treat a set of commands alike, such as everything on one panel. With PartThickenCmd, PartRibCmd and PartEmbossCmd all known, marking them launched takes three calls and three full rewrites, and the first two files are replaced almost at once.

I want an overload of Register that accepts a sequence of names and one flag value, sets every matching state in memory, and calls Persist once after the loop. Keeping the name makes sense because the operation is the same, and a string is not a sequence of strings, so existing calls such as Register(cmdInternalName, true) still bind to the single-name method. I could expose a switch that suspends saving, but then a caller who forgets to turn it back on silently loses flags. Having the single-name method wrap its argument in an array would share the lookup, but that reworks a path that already does its job, for the sake of very few lines.

Unknown names should be skipped rather than added, and they must not trigger a save by themselves. For PartRibCmd and UnknownCmd with true, the new method sets PartRibCmd, skips UnknownCmd and saves once. For UnknownCmd alone, or an empty sequence, the local isAnyKnown stays false and the file is left alone. A repeated name only sets the same flag again. The same call with false makes a group count as new again without resetting every other command.

A test should register a mix of known and unknown names, check the flags through IsCmdLaunched, and confirm that the saved file holds the new values. It should also pin down that a group of only unknown names writes nothing. The header comment needs a mention of the group case, since it describes when the file is rewritten.

@@ -3,7 +3,8 @@
  * flags in an XML file in a given folder. A single lazily created instance is used. Initialize
  * sets the folder, seeds every given name as not launched, then calls Load to merge in flags from
  * the file. Register and Clear change flags and immediately rewrite the whole file through
- * Persist. Persist depends on the XML document that Load creates, so nothing is saved until Load
+ * Persist; given several names, Register still rewrites it only once. Persist depends on the XML
+ * document that Load creates, so nothing is saved until Load
  * has run with a folder set.
  */
 using System.Collections.Generic;
@@ -202,6 +203,26 @@
             }
         }
 
+        //Register several commands as launched or not, saving once for the whole group
+        public void Register(IEnumerable<string> internalNames, bool isLaunched)
+        {
+            bool isAnyKnown = false;
+            foreach (string internalName in internalNames)
+            {
+                HighlightNewCmdState region = null;
+                // Unknown names are skipped; without any known name nothing is saved.
+                if (_CmdStates.TryGetValue(internalName, out region))
+                {
+                    region.IsLaunched = isLaunched;
+                    isAnyKnown = true;
+                }
+            }
+            if (isAnyKnown)
+            {
+                Persist();
+            }
+        }
+
         /// <summary>
         /// Find a specific region with an internal name
         /// </summary>
